The save tests spell out the same menu journeys again and again: starting the program again, continuing from the latest save, being asked before saves are deleted, backing out of that question, selecting the fruit bush in an explored area. The fire camp lookup is written twice as well. If a button, a wait or the question panel changes, several long step lists have to be found and changed alike, and it is hard to see what each test is really about. Each journey should be written once and read by its meaning, with every step, wait and check kept as it is.

These tests drive the game through text steps handed to Play, and then compare what is on Screen, the save files or the snapshot. That works, but the steps for moving through the menus are written in full wherever they are needed. The reader of a test has to decode a run of clicks and waits before reaching the thing the test is about, and a maintainer has to keep several copies in agreement by hand.

The most repeated journey is the relaunch. Three tests call Host.Start with "MainMenu" and then begin their next Play with "wait 1". Two of them run "quit" just before, and the third goes straight to Host.Start without it. Only one of the two that quit says in a comment that closing the program saves the game, although the bush test depends on that just as much.

The second journey is continuing from the latest save: "click ContinueBtn", "wait 2", "click LatestSave", "wait 10". The test that quits to the menu has it as a Play of its own, while the bush test has it buried in the middle of a longer list that also starts with the menu wait and ends with the map. The four steps are the same in both, so nothing but habit keeps them apart.

The third is the confirmation panel. The checkpoint test and the used-slot test both click something, wait, and look for "ConfirmationPanel/DescLbl: " followed by a question. Both then click ConfirmationPanel/BackBtn, wait, and check that the panel's label is gone. Both finally click the same thing again and accept with ConfirmationPanel/OkBtn. Only the button, the question and the last wait differ, so those are what a test should state.

Two smaller copies remain. The cast lookup of "FireCampEntity" in the camp room appears in Snapshot and again where the first test checks that the fire has burnt down but is still lit. The bush test opens the map, clicks the tile, and selects FruitBush/Colliders once before the harvest and once after the reload, with identical waits. That second pair matters, because the test only means something if it comes back to the same bush in the same way.

I give each journey a small method in this class, next to Snapshot. StartProgramAgain does the launch and the menu wait; QuitAndStartAgain puts "quit" in front of it. I keep those two separate on purpose. The checkpoint test does not quit today, and folding "quit" into the common method would make it save once more before it looks at its list of saves, which is a different scenario from the one it describes.

For the panel I use three methods rather than one that asks, refuses and accepts in a single sweep. Between the refusal and the acceptance each test checks something of its own: the checkpoint test that three files remain, the used-slot test that the slot's label and the single latest save are still there. Those checks are the point of the tests, so they have to stay in the test bodies, and the helpers have to stop short of them.

An alternative is to hold the step lists in shared string arrays and pass those to Play. That would remove the copied text, but most of these lists sit inside longer ones, so the arrays would need joining at each use, and the panel checks would still be written out beside them. Methods let the question and the refusal carry their own assertions, and the test bodies then read as a sequence of actions.

Taking the checkpoint question as an example, today the test plays "click Checkpoint2" and "wait 1", then looks for "ConfirmationPanel/DescLbl: The saves made after this checkpoint will be deleted. Load it?". With ClickAndExpectQuestion given "Checkpoint2" and the question alone, the method builds "click Checkpoint2", plays it with the same "wait 1", and puts the same prefix before the question. The text searched for comes out character for character equal. Accepting with "wait 10" likewise yields the four steps that stand there now, and the used slot keeps its shorter "wait 2".

The reload in the bush test is the longest case. Today it plays "quit", starts "MainMenu", and then plays one list: "wait 1", the four continue steps, "key M", "wait 1", the click on the tile, "wait 3", the click on the bush and "wait 1". Afterwards the same steps run in the same order, spread over QuitAndStartAgain, ContinueLatestSave and SelectFruitBushOn. No wait is lost or gained, and the assertions on the current room and on the remaining use follow as before.

What does change is where one Play call ends and the next begins. The tests already rely on state carrying over from one call to the next, since the panel is opened in one call and answered in another, so I expect no difference. Play belongs to the base class, though, so it still has to be checked that it adds no delay or reset of its own at a call boundary. It also has to be checked that the base class has no members with the names I add, as mine would hide them.

The fire lookup becomes a method rather than a stored value because the first test loads a game in between. Snapshot runs before and after that load, and the camp after loading is probably a different set of objects, so a reference kept from earlier could describe the old camp. Asking Logic.Get() on each call avoids that. In Snapshot the local named fire stays, so the line that writes fire.Intensity needs no change and the compared text keeps its form.

Comments need some care. The remark that closing the program saves the game moves onto QuitAndStartAgain, where it now serves both tests that depend on it. The remark about the program being started again becomes the method's name and summary. The comments about what backing out leaves behind, and about the bush's two harvests, stay in the tests because they explain expectations and not steps. When a panel check fails, the failing line is now inside a helper, but the stack trace still passes through the test that called it.

No new test case is needed, since the tests are themselves what is being tidied. What they must go on pinning is the same as now: the question's full text in both places, the panel gone after Back, three files left after refusing the checkpoint, only the latest save left after refusing a new game, and one use left on the reloaded bush. All of those stay in force, and the four tests should pass or fail for the same reasons as before.

@@ -23,7 +23,7 @@
 	static string Snapshot()
 	{
 		Logic logic = Logic.Get();
-		FireCampEntity fire = (FireCampEntity)logic.CampRoom.GetCampEntity("FireCampEntity");
+		FireCampEntity fire = FireCamp();
 		CampEntityAction plane = logic.CampRoom.GetCampEntity("PlaneEntity")._Action;
 		Crafting craft = Crafting.Get();
 		var text = new StringWriter();
@@ -47,6 +47,64 @@
 		return text.ToString();
 	}
 
+	/// <summary>The fire camp of the game now running. Looked up each time, since a test may load another game.</summary>
+	static FireCampEntity FireCamp()
+	{
+		return (FireCampEntity)Logic.Get().CampRoom.GetCampEntity("FireCampEntity");
+	}
+
+	/// <summary>Starts the program again on the main menu, without the save that closing it makes.</summary>
+	void StartProgramAgain()
+	{
+		Host.Start("MainMenu");
+		Play("wait 1");
+	}
+
+	/// <summary>Closes the program, which saves the game, and starts it again on the main menu.</summary>
+	void QuitAndStartAgain()
+	{
+		Play("quit");
+		StartProgramAgain();
+	}
+
+	/// <summary>From the main menu, loads the latest save and waits for the game.</summary>
+	void ContinueLatestSave()
+	{
+		Play("click ContinueBtn", "wait 2", "click LatestSave", "wait 10");
+	}
+
+	/// <summary>
+	/// Clicks a button whose action deletes saves, and checks that the menu asks this question
+	/// before doing it.
+	/// </summary>
+	void ClickAndExpectQuestion(string button, string question)
+	{
+		Play("click " + button, "wait 1");
+		Assert.Contains("ConfirmationPanel/DescLbl: " + question, Screen);
+	}
+
+	/// <summary>Answers the question with Back, and checks that it is gone.</summary>
+	void RefuseConfirmation()
+	{
+		Play("click ConfirmationPanel/BackBtn", "wait 1");
+		Assert.DoesNotContain("ConfirmationPanel/DescLbl", Screen);
+	}
+
+	/// <summary>
+	/// Clicks a button whose action deletes saves, and answers the question with Ok. The last step
+	/// is the wait for the scene that follows.
+	/// </summary>
+	void ClickAndAccept(string button, string waitStep)
+	{
+		Play("click " + button, "wait 1", "click ConfirmationPanel/OkBtn", waitStep);
+	}
+
+	/// <summary>Enters the explored area of this map tile and selects its fruit bush.</summary>
+	void SelectFruitBushOn(string tile)
+	{
+		Play("key M", "wait 1", "click " + tile, "wait 3", "click FruitBush/Colliders", "wait 1");
+	}
+
 	[Fact]
 	public void QuittingToTheMenuSavesAndContinueBringsTheCampBackAsItWas()
 	{
@@ -69,7 +127,7 @@
 
 		Play("key Escape", "wait 1", "click OptionsPopup/MainMenuBtn", "wait 5");
 		Assert.Equal("MainMenu", Scene);
-		Play("click ContinueBtn", "wait 2", "click LatestSave", "wait 10");
+		ContinueLatestSave();
 
 		Assert.Equal("Game", Scene);
 		Assert.True(SaveManager.Get()._IsLoadedGame);
@@ -79,7 +137,7 @@
 		Assert.Equal("JungleEntity", Character("Alejandro").CurrentSlot.OwnerEntity.name);
 		Assert.Equal(jungle.MapPosition, Logic.Get().CurrentlyExploredRoom.MapPosition);
 		// The fire built on day 2 came back lit, burnt down by one night
-		float fire = ((FireCampEntity)Logic.Get().CampRoom.GetCampEntity("FireCampEntity")).Intensity;
+		float fire = FireCamp().Intensity;
 		Assert.True(GameFlags.Get().GetFlag("FireCamp").value && fire > 0f && fire < FireCampEntity.__MAX_INTENSITY);
 		Assert.True(Crafting.Get()._CurrentResearchIndex > DataLookup.__CRAFTING_RESEARCH_START_INDEX);
 		// The latest save plus the checkpoints of days 2 and 3: quitting adds no file of its own.
@@ -96,21 +154,18 @@
 		// Goes on to day 3, so a checkpoint later than day 2's exists to be deleted.
 		PlayDay();
 
-		// The program started again
-		Host.Start("MainMenu");
-		Play("wait 1", "click ContinueBtn", "wait 2", "click Slot0", "wait 1");
+		StartProgramAgain();
+		Play("click ContinueBtn", "wait 2", "click Slot0", "wait 1");
 		Assert.Contains("Slot0/Label: Profile 1\nDay 3 - 5 survivors", Screen);
 		Assert.Contains("LatestSave/Label: Latest save\nDay 3 - 5 survivors", Screen);
 		Assert.Contains("Checkpoint3/Label: Day 3 - 5 survivors", Screen);
 		Assert.Contains("Checkpoint2/Label: Day 2 - 5 survivors", Screen);
-		Play("click Checkpoint2", "wait 1");
-		Assert.Contains("ConfirmationPanel/DescLbl: The saves made after this checkpoint will be deleted. Load it?", Screen);
-		Play("click ConfirmationPanel/BackBtn", "wait 1");
-		Assert.DoesNotContain("ConfirmationPanel/DescLbl", Screen);
+		ClickAndExpectQuestion("Checkpoint2", "The saves made after this checkpoint will be deleted. Load it?");
+		RefuseConfirmation();
 		// Back deletes nothing: all three files remain.
 		Assert.Equal(3, SaveFiles().Length);
 
-		Play("click Checkpoint2", "wait 1", "click ConfirmationPanel/OkBtn", "wait 10");
+		ClickAndAccept("Checkpoint2", "wait 10");
 
 		Assert.Equal("Game", Scene);
 		// The chosen checkpoint's number is kept in the prefs for the game scene.
@@ -124,19 +179,16 @@
 	public void NewGameOnAUsedSlotAsksFirstThenBackKeepsItsSavesAndOkStartsOverThere()
 	{
 		StartNewGameInCamp();
-		// Closing the program saves the game
-		Play("quit");
-		Host.Start("MainMenu");
-		Play("wait 1", "click NewGameBtn", "wait 1", "click Slot0", "wait 1");
-		Assert.Contains("ConfirmationPanel/DescLbl: All the saves of this profile will be deleted. Start a new game?", Screen);
-
-		Play("click ConfirmationPanel/BackBtn", "wait 1");
-		Assert.DoesNotContain("ConfirmationPanel/DescLbl", Screen);
+		QuitAndStartAgain();
+		Play("click NewGameBtn", "wait 1");
+		ClickAndExpectQuestion("Slot0", "All the saves of this profile will be deleted. Start a new game?");
+
+		RefuseConfirmation();
 		Assert.Contains("Slot0/Label: Profile 1\nDay 1 - 5 survivors", Screen);
 		// Quitting on day 1 leaves the latest save alone, with no checkpoint yet.
 		Assert.Equal(new[] { "SaveInBermuda.sib" }, SaveFiles());
 
-		Play("click Slot0", "wait 1", "click ConfirmationPanel/OkBtn", "wait 2");
+		ClickAndAccept("Slot0", "wait 2");
 
 		Assert.Equal("Intro", Scene);
 		// A new game stores -2 as the checkpoint index and deletes all of the profile's saves.
@@ -151,12 +203,13 @@
 		Room jungle = ExploreTheNearestJungleWith("FruitBush");
 		string tile = TileOf(jungle);
 		// One of the bush's two harvests
-		Play("key M", "wait 1", "click " + tile, "wait 3", "click FruitBush/Colliders", "wait 1", "click CActionSlot0/CActionButton", "wait 1",
-			"click Actor0", "click ActionActorsChoicePopup/OkBtn", "wait 10", "click SequencedActionResultPopup/OkBtn", "wait 5");
-
-		Play("quit");
-		Host.Start("MainMenu");
-		Play("wait 1", "click ContinueBtn", "wait 2", "click LatestSave", "wait 10", "key M", "wait 1", "click " + tile, "wait 3", "click FruitBush/Colliders", "wait 1");
+		SelectFruitBushOn(tile);
+		Play("click CActionSlot0/CActionButton", "wait 1", "click Actor0", "click ActionActorsChoicePopup/OkBtn", "wait 10",
+			"click SequencedActionResultPopup/OkBtn", "wait 5");
+
+		QuitAndStartAgain();
+		ContinueLatestSave();
+		SelectFruitBushOn(tile);
 
 		Assert.Equal(jungle.MapPosition, Logic.Get().CurrentRoom.MapPosition);
 		// The reloaded bush keeps one of its two uses.
